NormalBackdrop always crops its image around the centre of the texture. When the viewport's shape differs from the art's, anything painted off centre can be cut away, and nobody can say which part matters. Let code that owns a backdrop call setFocus with a Vector2 giving a point as fractions of the texture's width and height. The crop should centre on that point as closely as the texture's edges allow, take effect at once and survive a resize. The crop's size must not change, and backdrops that never call setFocus must look exactly as they do today.

The constructor works out a crop in two steps. It first picks the largest region of the texture with the viewport's aspect ratio, then places that region by halving whatever is left over on each axis. The placement step is the weak spot: source.X is (texArt.Width - source.Width) / 2, source.Y is the same thing vertically, and nothing feeds into either except the two sizes. A picture whose subject sits to one side loses it as soon as the viewport is narrow enough.

Concrete numbers make the problem plain. Take a 2048x1024 texture on a 1024x768 viewport. The ratio is about 1.333 against a source ratio of 2, so the last branch keeps the height at 1024 and makes the width 1365. X becomes 683 / 2, which is 341 in integers, so the visible columns run from 341 to 1706. Something painted at 85 percent of the width is at about column 1741 and is simply gone, while 341 columns of perhaps empty art on the left are dropped as well.

What is missing is a way for the owner of the backdrop to name the point that matters. I want that as fractions of the texture, not pixels, because the art is chosen by index and the caller probably has no reason to know its dimensions. Fractions also stay meaningful if a piece of art is replaced at another resolution. A Vector2 suits this, since the file already works with that type, and a starting value of one half on both axes expresses today's centring.

The crop calculation exists twice, once in the constructor and once in resize, and the comment on resize says outright that it repeats the constructor. Adding a focus point to both copies would mean two placements that have to agree, plus a third caller, because setting the focus must also recompute the crop. So I let one private method, fitSource, hold the calculation, and have the constructor, resize and setFocus all go through it. The constructor could call resize instead, but that is an override and therefore virtual, and a derived class could then run its own version before its constructor body has executed. A private method avoids that question.

For the placement, I put the middle of the crop on the focus point: the focus fraction times the texture size, minus half the crop size. That can fall outside the texture, so the result is clamped between zero and the leftover on that axis. In the example above, a focus of 0.85 across gives 1740.8 - 682.5, or about 1058, and the clamp brings it to 683. The visible columns become 683 to 2048, and column 1741 is on screen, where the present code cuts it off.

An alternative is to use the fraction as a share of the leftover, so that 0 means flush left and 1 flush right. It needs no clamp for fractions between 0 and 1, but it answers a different question: a subject at 0.6 would not be centred even when there is room to centre it. Centring on the point and stopping at the edges matches what a caller means by a focus, and any point inside the texture always ends up within the crop.

Existing backdrops must not shift by even a pixel, so the rounding deserves care. With the default focus the new expression is half the texture minus half the crop, and I keep the halves in float until the final cast. For the 1365 wide crop that is 1024 - 682.5 = 341.5, which truncates to 341, the same as now. Halving the crop as an integer would give 682 and then 342, a visible if tiny change. For the 1920x1080 case in the existing comment, 1024 - 910 is 114, also unchanged. These values are exact in float at any plausible texture size.

An axis with nothing left over needs no special case. Its clamp range is zero to zero, so the position is 0 whatever the focus says. A focus outside 0 to 1 is harmless too, because the clamp holds the crop at the nearest edge. The three ratio branches that choose the crop's size stay as they are, so the image is still scaled without distortion and never zooms because of the focus.

The focus lives in a field, and resize only calls the shared method, so a later viewport change keeps the chosen point and refits around it. The descriptions have to follow: the opening comment speaks of a centred region, and the one on resize speaks of repeating the constructor. The worked example moves next to the placement it explains. The unread width and height parameters keep their signatures. It still has to be checked that the base class has no member called setFocus already.

A test should pin the default positions for an even and an odd leftover, 114 and 341 in the cases above, then a focus of 0.85 giving 683 on the 1024x768 viewport. A wide viewport such as 2520x1080 covers the other axis: the crop is 877 high, Y is 73 by default, and a vertical focus of 0.2 should bring it to 0. Finally, setting a focus and then resizing should give the same crop as resizing first and setting the focus afterwards.

@@ -1,7 +1,8 @@
 /*
- * Shows one still image that fills the whole viewport without distortion. The constructor and
- * resize pick the largest centred region of the texture that has the viewport's aspect ratio, and
- * drawUnder stretches that region over the viewport. The width and height arguments are not read;
+ * Shows one still image that fills the whole viewport without distortion. The constructor, resize
+ * and setFocus pick the largest region of the texture that has the viewport's aspect ratio, centred
+ * on a focus point as closely as the texture's edges allow, and drawUnder stretches that region
+ * over the viewport. The focus is the texture's centre by default. The width and height arguments are not read;
  * the size comes from the graphics device's viewport.
  */
 using Microsoft.Xna.Framework;
@@ -20,6 +21,10 @@
         float sourceRatio;
         float ratio;
         /// <summary>
+        /// Point of the texture to keep in view, as fractions of its width and height.
+        /// </summary>
+        Vector2 focus = new Vector2(0.5f, 0.5f);
+        /// <summary>
         /// Looked up once from the shared art list by the index passed to the constructor.
         /// </summary>
         Texture2D texArt;
@@ -28,36 +33,22 @@
         {
             texArt = SCREEN_MANAGER.GameArt[art];
             sourceRatio = (float)texArt.Width / (float)texArt.Height;
-            rect.Width = SCREEN_MANAGER.Device.Viewport.Width;
-            rect.Height = SCREEN_MANAGER.Device.Viewport.Height;
-            ratio = (float)rect.Width / (float)rect.Height;
-            // Example: a 2048x1024 texture (ratio 2) on a 1920x1080 viewport (about 1.778) takes
-            // the last branch. Height stays 1024 and width becomes (int)(1024 * 1.778) = 1820.
-            if (ratio == sourceRatio)
-            {
-                source.Width = texArt.Width;
-                source.Height = texArt.Height;
-            }
-            else if (ratio > sourceRatio)
-            {
-                source.Width = texArt.Width;
-                source.Height = (int)((float)source.Width / ratio);
-            }
-            else
-            {
-                source.Height = texArt.Height;
-                source.Width = (int)((float)source.Height * ratio);
-            }
-            // Centres the crop; in the example above X = (2048 - 1820) / 2 = 114 and Y = 0.
-            source.X = (texArt.Width - source.Width) / 2;
-            source.Y = (texArt.Height - source.Height) / 2;
+            fitSource();
         }
 
         /// <summary>
-        /// Repeats the constructor's crop calculation from the current viewport, so it must run
+        /// Fits the crop again to the current viewport and keeps the focus point, so it must run
         /// after the device's viewport has changed size.
         /// </summary>
         public override void resize(int width, int height)
+        {
+            fitSource();
+        }
+
+        /// <summary>
+        /// Picks the crop for the current viewport and focus point.
+        /// </summary>
+        private void fitSource()
         {
             rect.Width = SCREEN_MANAGER.Device.Viewport.Width;
             rect.Height = SCREEN_MANAGER.Device.Viewport.Height;
@@ -77,8 +68,21 @@
                 source.Height = texArt.Height;
                 source.Width = (int)((float)source.Height * ratio);
             }
-            source.X = (texArt.Width - source.Width) / 2;
-            source.Y = (texArt.Height - source.Height) / 2;
+            // Centres the crop on the focus point, but never past an edge of the texture.
+            // Example: a 2048x1024 texture on a 1920x1080 viewport gives a crop 1820 wide and 1024
+            // high. X is 1024 - 910 = 114 for the default focus and at most 2048 - 1820 = 228; Y is 0.
+            source.X = (int)MathHelper.Clamp(focus.X * texArt.Width - source.Width / 2f, 0f, texArt.Width - source.Width);
+            source.Y = (int)MathHelper.Clamp(focus.Y * texArt.Height - source.Height / 2f, 0f, texArt.Height - source.Height);
+        }
+
+        /// <summary>
+        /// Sets the point of the texture to keep in view, from (0, 0) at its top-left corner to
+        /// (1, 1) at its bottom-right corner, and moves the crop there at once.
+        /// </summary>
+        public void setFocus(Vector2 point)
+        {
+            focus = point;
+            fitSource();
         }
 
         public override void drawUnder(SpriteBatch batch, Rectangle view)
